Checking a decoy account name is far more expensive than the question deserves. Every call to ValidAccountName allocates several objects and goes through delegates for each character, even though a name is at most 32 characters, and the check runs for every name in a list. Reading the decoys object has the same habit: the share name check and the account, port and program lists use throwaway collections. Make these paths cheap, with the name check allocating nothing. Accepted and refused values, list order, de-duplication and error messages must all stay exactly as they are.

ValidAccountName answers a small question: is this string short enough, and is every character allowed, with a dollar sign permitted only in last place. Today it answers by projecting the string through an indexed Select into a sequence of booleans and then running All over that. The rule is right, but the machinery around it is much heavier than the rule.

The cost comes from the shape of that expression. The first lambda captures name to compare the index with name.Length - 1, so each call needs a closure object and a delegate. Select adds an iterator, and enumerating a string through the generic interface adds an enumerator. Each character then passes through interface calls and two delegate invocations before All sees one boolean. For a name of a dozen characters, that overhead outweighs the comparisons.

This method is where the effort belongs, because it runs once per name. The account list reader calls it for each entry, and the decoy account code also uses it as a filter over normalised names. Reading the settings probably happens rarely by comparison, so I treat the list readers as a smaller gain of the same kind: they pay for intermediate collections although the size is known before the first entry is read.

For the name check I prepare the allowed characters once as a SearchValues set and ask the span whether it holds anything outside that set. The dollar rule does not fit a plain set, since it depends on position. I therefore look at the last character first, and if it is a dollar sign I shorten the span by one. Whatever remains must consist only of letters, digits, hyphen, dot and underscore. No index is needed, and slicing a span allocates nothing.

Two names show that the rule survives. For "pc01$" the present code accepts the dollar sign because its index, 4, equals name.Length - 1; the new code sets it aside, checks "pc01" and returns true. For "pc$01" the present code meets the dollar sign at index 2 and returns false; the new code sees "1" at the end, keeps the full span and finds the dollar sign outside the set, so it also returns false.

The edges need the same care. A null or empty string has to return false before anything touches the last character, so that guard comes first together with the length limit of 32. A lone "$" is accepted today, and it still is, because the remaining span is empty and contains nothing forbidden. "pc01$$" is refused both ways, since only one dollar sign is set aside. Non-ASCII letters are refused before and after. The signature stays a string in and a bool out, because it is passed as a method group.

A plain for loop over the characters would also remove the allocations, and it would be a fair choice. I prefer the prepared set because the allowed characters then stand in one readable place, and the runtime can choose a fast search for it. For names this short I would not promise that vectorised searching matters; the certain gain is the missing closure, iterator and delegate calls. The price is one extra using for System.Buffers and two small static fields.

The share name check has the same form, an All with a lambda over the string, so it takes the same treatment with its own set. The two sets must not be merged: a share name may not contain a dot, while an account name may. The length pattern of 1 to 40 stays in front of the character test, and the null test stays in front of both, so a value that is not a string still ends in the same message.

In the account list reader, names go into a growing list, then Distinct builds a hash set, and ToArray copies the result. Since GetArrayLength gives the upper bound, I can fill one array directly and skip a lowered name that is already among those kept. Array.IndexOf compares strings ordinally, which matches StringComparer.Ordinal. The search is quadratic in principle, but MaxAccountNames caps the input, so I accept that instead of keeping a hash set. Given ["Admin", "backup", "admin"], both versions return "admin" and "backup" in that order.

Ports need uniqueness and increasing order. Today Distinct and Order do this after everything has been collected. I can keep the filled part of the array sorted while reading: a binary search either finds the port, in which case it is skipped, or yields the place where it belongs. For [2222, 21, 2222], the present chain collects three numbers and reduces them to [21, 2222]. The new loop stores 2222, shifts it to make room for 21, finds 2222 already present and returns [21, 2222].

The unused tail is the one new hazard. If duplicates were skipped, the port array would end in zeros and the name array in nulls, and neither may leak to a caller. Both readers therefore return the array whole only when it is full, and otherwise a slice of the kept part. An empty JSON list gives a zero-length array, which counts as full. The program list drops nothing, so its array always fills exactly and needs no slice; it also keeps its order and its repeats as now. It does become an array instead of a List behind the same IReadOnlyList type, which should matter to nobody using the declared type.

Tests should pin the behaviour rather than the speed. For names I want null, empty, "$", "pc01$", "pc$01", "pc01$$", a 32-character and a 33-character name, and a non-ASCII letter. For shares, a dot has to fail and a hyphen and underscore have to pass. For lists, I want duplicates differing only in case, ports given in descending order with repeats, an empty list, and an invalid entry after valid ones, which must still throw the existing message. An allocation check on the name test would be a reasonable extra.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -50,6 +51,15 @@
 
     /// <summary>The greeting kinds a banner may name.</summary>
     public static IReadOnlyList<string> BannerKinds { get; } = ["ssh", "ftp", "smtp", "telnet"];
+
+    // The characters an account name may hold before an optional '$' at the end: ASCII letters,
+    // digits, '-', '.' and '_'. Prepared once, because every name is checked against it.
+    private static readonly SearchValues<char> AccountNameCharacters = SearchValues.Create(
+        "-.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz");
+
+    // The characters a share name may hold: as above, but without the '.'.
+    private static readonly SearchValues<char> ShareNameCharacters = SearchValues.Create(
+        "-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz");
 
     /// <summary>The settings when the setup has no decoys object: decoy accounts only.</summary>
     public static DecoySettings Default { get; } =
@@ -143,7 +153,7 @@
         // the key.
         if (value.TryGetProperty("share", out var shareElement) && shareElement.ValueKind is not (JsonValueKind.False or JsonValueKind.Null)) {
             share = shareElement.ValueKind == JsonValueKind.String ? shareElement.GetString() : null;
-            if (share is null || share.Length is < 1 or > 40 || !share.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+            if (share is null || share.Length is < 1 or > 40 || share.AsSpan().ContainsAnyExcept(ShareNameCharacters))
                 throw new ArgumentException("decoys.share must be a share name of 1 to 40 letters, digits, '-' or '_' (or false)");
             // Checked after the name so a malformed name is reported first, even when files is
             // off.
@@ -186,12 +196,15 @@
     /// single <c>$</c> at the end (a trap machine account).
     /// </summary>
     public static bool ValidAccountName(string name) {
-        // The '$' test uses the index, so "pc01$" passes while "pc$01" and "$" followed by
-        // anything fail; a lone "$" passes as length 1.
-        return !string.IsNullOrEmpty(name) && name.Length <= 32 && name
-            .Select((c, index) => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'
-                || (c is '$' && index == name.Length - 1))
-            .All(ok => ok);
+        if (string.IsNullOrEmpty(name) || name.Length > 32)
+            return false;
+        // Only the last character may be '$', so it is set aside before the rest is checked:
+        // "pc01$" passes while "pc$01" and "pc01$$" fail; a lone "$" passes because nothing is
+        // left to refuse. Works on a span, so a check allocates nothing.
+        var rest = name.AsSpan();
+        if (rest[^1] == '$')
+            rest = rest[..^1];
+        return !rest.ContainsAnyExcept(AccountNameCharacters);
     }
 
     // A strict boolean: true or false and nothing else.
@@ -207,31 +220,38 @@
         // distinct.
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > MaxAccountNames)
             throw new ArgumentException($"decoys.account_names must be a list of up to {MaxAccountNames} account names (letters, digits, . - _)");
-        var names = new List<string>();
+        var names = new string[value.GetArrayLength()];
+        int kept = 0;
         foreach (var entry in value.EnumerateArray()) {
             string? name = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
             // A non-string entry gives null here, which ValidAccountName refuses through
             // IsNullOrEmpty.
             if (!ValidAccountName(name!))
                 throw new ArgumentException($"decoys.account_names must be a list of up to {MaxAccountNames} account names (letters, digits, . - _)");
-            names.Add(name!.ToLowerInvariant());
-        }
-        // Lower-casing first makes "Admin" and "admin" collapse to one; Distinct keeps the first
-        // occurrence's position.
-        return names.Distinct(StringComparer.Ordinal).ToArray();
+            // Lower-casing first makes "Admin" and "admin" collapse to one; a name already kept
+            // is skipped, so the first occurrence's position stands. The list is short enough
+            // for a linear search.
+            string lowered = name!.ToLowerInvariant();
+            if (Array.IndexOf(names, lowered, 0, kept) < 0)
+                names[kept++] = lowered;
+        }
+        // Skipped duplicates leave empty places at the end, which must not be handed out.
+        return kept == names.Length ? names : names[..kept];
     }
 
     // The programs to ignore: a list of up to 32 full paths, and nothing else.
     private static IReadOnlyList<string> IgnoreList(JsonElement value) {
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > MaxIgnorePrograms)
             throw new ArgumentException($"decoys.ignore_programs must be a list of up to {MaxIgnorePrograms} full program paths");
-        var paths = new List<string>();
+        // No entry is dropped below, so the array is always filled exactly.
+        var paths = new string[value.GetArrayLength()];
+        int count = 0;
         foreach (var entry in value.EnumerateArray()) {
             string? path = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
             // Paths are kept as written, with no case folding or de-duplication.
             if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || path.Length > 260)
                 throw new ArgumentException($"decoys.ignore_programs must be a list of up to {MaxIgnorePrograms} full program paths");
-            paths.Add(path);
+            paths[count++] = path;
         }
         return paths;
     }
@@ -240,13 +260,22 @@
     private static IReadOnlyList<int> PortList(JsonElement value) {
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > MaxPorts)
             throw new ArgumentException($"decoys.ports must be a list of up to {MaxPorts} TCP port numbers (1 to 65535)");
-        var numbers = new List<int>();
+        var numbers = new int[value.GetArrayLength()];
+        int kept = 0;
         foreach (var entry in value.EnumerateArray()) {
             if (entry.ValueKind != JsonValueKind.Number || !entry.TryGetInt32(out int port) || port is < 1 or > 65535)
                 throw new ArgumentException($"decoys.ports must be a list of up to {MaxPorts} TCP port numbers (1 to 65535)");
-            numbers.Add(port);
-        }
-        // Duplicates are dropped and the list sorted, so [2222, 21, 2222] becomes [21, 2222].
-        return numbers.Distinct().Order().ToArray();
+            // The filled part stays sorted and unique, so [2222, 21, 2222] becomes [21, 2222].
+            int place = Array.BinarySearch(numbers, 0, kept, port);
+            if (place >= 0)
+                continue;
+            // A port that is not there yet gives the complement of the place it belongs at.
+            place = ~place;
+            Array.Copy(numbers, place, numbers, place + 1, kept - place);
+            numbers[place] = port;
+            kept++;
+        }
+        // Skipped duplicates leave zeros at the end, which must not be handed out as ports.
+        return kept == numbers.Length ? numbers : numbers[..kept];
     }
 }
